On the clan edit screen, pressing the change button again before the server has answered queues a second paid change for the same edit, so a player can be charged twice. The name and introduction sent are also whatever the fields hold when the request goes out, not at the press. One press should lead to one payment, for the texts the player confirmed.

ClickChangeClan decides whether there is something to send by comparing the two fields with ClanShowInfo.instance.MyGuildInfo. That cached copy is only replaced once a successful reply has come back, after the yield return false in SendClanChange. Until then the fields still differ from it, so every further press passes the comparison, passes CheckAccountNum if the balance allows, and calls AddOneRequest again. Nothing in the class remembers that a change is already under way.

There is a second gap in the same stretch. SendClanChange is an iterator handed to a queue, and it reads ClanName.Text and ClanIntro.Text when its body runs, probably somewhat later than the press. Show refills those fields from the cached info, so leaving and reopening the screen before the request goes out could even pay for sending the old name. I want the press to fix both facts: that a change is pending, and which texts it carries.

Take a cached name of Pack, a field holding Pride and a cost of 10. Two quick presses today queue two requests, and the server probably takes 20. With a pending flag the second press returns before the account check, so one request goes out and the cost is 10. If the player presses with Pride and then types Prides before the request runs, today Prides is sent; with the texts kept from the press, Pride is sent.

I considered disabling ChangeClanInfoBtn, but that would also block the unchanged case, where a press simply returns to ClanDetail. Putting the check inside the branch for differing texts leaves that path alone. The flag has to be set before AddOneRequest, because if the queue ever ran the request straight away, setting it afterwards would leave it stuck on. It is set only once CheckAccountNum passes, so a player who cannot afford the change can press again after topping up. It is released as soon as the iterator resumes, ahead of the success test, so a failed reply allows another try. This relies on the queue resuming the iterator on failure too; the existing IsSucess test suggests it does, but that is worth checking. I don't clear the flag in Show, since reopening the screen during a pending request would bring the double charge back.

A test should press twice with Pride before any reply and expect one queued request, then deliver a failed reply and expect a further press to queue again. Another should alter the field between the press and the sending and expect the pressed text to be the one sent. The summary comment at the top also needs to say that presses are ignored while a change is pending, since it currently says that anything not sent goes back to ClanDetail.

@@ -1,7 +1,8 @@
 /*
  * Edits the clan's name and introduction. Show fills the fields from ClanShowInfo.MyGuildInfo and
- * shows the fixed change cost. ClickChangeClan sends a change only when a field differs and the
- * account check passes; otherwise it goes straight back to ClanDetail. On success the guild info
+ * shows the fixed change cost. ClickChangeClan sends a change only when a field differs, no
+ * earlier change is still waiting for its reply and the account check passes. When neither field
+ * differs it goes straight back to ClanDetail. On success the guild info
  * from the server replaces the cached copy, and a coroutine shows a notice and then switches to
  * ClanDetail.
  */
@@ -18,6 +19,13 @@
     public UIStateToggleBtn NeedCostIcon;
     public SpriteText NeedCost;
     public SpriteText NeedCostText;
+
+    // True from the press that queues a paid change until the reply to it is in.
+    private bool changePending = false;
+    // The texts as they stood at that press. The fields can be edited or refilled by Show before
+    // the request goes out.
+    private string pendingName;
+    private string pendingIntro;
 
 
     protected override void Start()
@@ -53,9 +61,22 @@
         // If neither text changed, no cost is checked and no request is sent.
         if (ClanName.Text!=ClanShowInfo.instance.MyGuildInfo.GuildName || ClanIntro.Text!=ClanShowInfo.instance.MyGuildInfo.GuildPurpose)
         {
+            // The cached info is only replaced by the reply, so until then a second press would
+            // still see a difference and pay again.
+            if (changePending)
+            {
+                return;
+            }
+
             //Charge
             if (MyExceptionManager.instance.CheckAccountNum(0,ClanShowInfo.instance.GetChangeInfoCost()))
             {
+                // Set before queueing, so that the request always finds its texts and can release
+                // the flag.
+                changePending = true;
+                pendingName = ClanName.Text;
+                pendingIntro = ClanIntro.Text;
+
                 // Queued only when CheckAccountNum(0, cost) passes. Here the cost is the second
                 // argument, whereas UIClanCreat passes its cost as the first.
                 MyRequestChecker.AddOneRequest(SendClanChange);
@@ -72,11 +93,13 @@
         // Flag and broadcast text are taken from the cached info, so only the name and intro
         // change.
         NetControl.instance.netbase.IModifyGuildInfo(ClanShowInfo.instance.MyGuildInfo.GuildID,
-            ClanName.Text,
+            pendingName,
                                                         ClanShowInfo.instance.MyGuildInfo.GuildFlag,
-                                                        ClanIntro.Text,
+                                                        pendingIntro,
                                                         ClanShowInfo.instance.MyGuildInfo.GuildBroad);
         yield return false;
+        // Released on failure as well, so the player can try again.
+        changePending = false;
         if (data.IsSucess && data.ReData != null)
         {
             ClanShowInfo.instance.MyGuildInfo = (PtGuildInfo)data.ReData;
